DataCenter can only load its config tables all at once. Initialize fetches every table before it returns, so a loading screen cannot draw a frame or show progress while this happens, and no code can ask whether the tables are ready. We want a caller to be able to spread the load over several frames, read how far it has got, and see when it is complete. Disposing the data center partway, or starting another load, must stop the unfinished one. Existing code that calls Initialize must keep working, with everything loaded on return.

Initialize is a single straight run of assignments. It reads SqliteMgr.Instance into a local and then calls GetTable for one table after another, and control comes back to the caller only after the last of them. Nothing inside it lets a frame through, and nothing on the object records how far it has got.

How much each GetTable call costs is decided in SqliteMgr. If it reads rows eagerly, which is probably the case for at least some tables, the whole cost lands in one frame. If it only hands back a light handle, the benefit is smaller, and that should be checked before a loading screen is built around this. Either way, the shape of Initialize rules out spreading the work, and that is the part this class owns.

The second gap is readiness. The comment above the table properties says that reads before Initialize return null, and a null handle is the only signal there is. With an all-or-nothing call that is tolerable, because the caller knows the state as soon as the call returns. Once a load can span frames, some handles are set while others are still null, so a proper completion flag becomes part of the feature and not an extra.

I want a second entry point, InitializeInSteps, that returns an IEnumerator. The file already depends on UnityEngine, where a coroutine is the ordinary way to spread work over frames, and yielding null resumes on the next frame. A caller without a MonoBehaviour at hand can still advance the enumerator itself. Moving the fetches to a background thread is the other obvious idea, but I know nothing here that says SqliteMgr tolerates that, and it would let readers see handles change at arbitrary moments.

Initialize stays as the blocking form and simply drains the stepped one. That keeps a single definition of what gets loaded and in which order, so the two cannot drift apart. Client constructs the object, calls Initialize and later calls Dispose, and that sequence keeps its meaning: when Initialize returns, every table has been fetched.

For the pauses I split the existing run of assignments at three points into four private methods. The first goes from ShopDB to PlayerAttrDB, the second from PVPGradDB to PvpEnemyAiDB, the third from SkillSeqDB to DrawRewardDB, and the last starts at EquipConfigDB. The cuts fall between neighbouring assignments, so the fetch order does not change. The method names describe the contents only roughly, which I accept, because regrouping by theme would reorder the calls for no functional gain.

I also considered turning each assignment into its own delegate so that a caller could choose how many tables go into a step. That gives finer progress, but it means rewriting every assignment and allocating a delegate per table, for a precision a loading bar hardly needs. Four groups give three pauses, and splitting a group further later on is a small job. If one table turns out to dominate the time, neither scheme helps, since a single GetTable call cannot be interrupted from here.

The manager is still read once and then passed to each group. This matters more than before, because SqliteMgr.Instance could change during a pause, and mixing tables from two managers would be hard to diagnose. If the instance is null, the first GetTable call still throws, as it does now. The completion flag is cleared before that call, so a failed load never looks finished.

Pausing creates a situation the present code cannot have, which is something else happening in the middle of a load. If Dispose runs during a pause, a coroutine owned by another object may well resume afterwards and keep fetching, possibly from a manager that has been shut down. If Initialize is called during a pause, the older enumerator would later overwrite fresh handles. A run counter covers both: each load takes a new number when it starts, Dispose advances the counter, and a load that resumes to find a different number ends quietly.

A boolean cancel flag would be simpler to read but wrong for the second case. The new load would have to reset the flag, and the old enumerator would then see it cleared and carry on. Comparing numbers has no such window. The number is taken on the first advance and not when the method is called, because an iterator body does not run until then, and the comment says so.

Take a caller that reads DrawRewardDB and EquipConfigDB. Today both are null before Initialize and both are set after it, with no moment in between for other code to run on that thread. With the stepped load, the first advance leaves LoadProgress at 0.25 with ShopDB set and PVPGradDB still null. After the third it is 0.75, with DrawRewardDB set and EquipConfigDB null. The fourth advance brings it to 1, sets IsInitialized and returns false, since there is no pause after the last group. Through plain Initialize, the caller sees only the final state, just as now.

As a second example, suppose Dispose is called after the second advance. LoadProgress reads 0.5 and IsInitialized is false. The next advance finds the counter moved, fetches nothing and ends, so SkillSeqDB keeps whatever it held, which is null on a first load. Dispose still leaves the handles that were already fetched on the object, as its comment says today. On a repeated load the old handles likewise stay readable until their group comes round, while the flag reads false, so callers should treat the flag as describing the latest load and not as a null check.

Several comments become inaccurate once there are two ways to load: the header, the remark that properties are assigned only in Initialize, the one on TipsDataDB, and the summary of Dispose. I correct them together with the code. The advice on adding a table also changes, since the extra line now belongs in one of the groups. The third group keeps fetching SkillDataDB under SkillItem.tableName exactly as now, because the table name is not part of this work.

Tests should pin the contract from outside. After Initialize, IsInitialized is true, LoadProgress is 1 and the first and last tables are both set. The stepped load should return true three times and then false, with progress rising by a quarter at each advance. Two more cases are worth having: a Dispose between advances, after which no further table is fetched, and an Initialize between advances, after which the older enumerator ends on its next advance without touching any handle. A null manager should still throw and leave the flag false. All of these need a SqliteMgr that can serve tables in a test, which probably takes some setup.

@@ -1,11 +1,13 @@
 /*
  * Holds one SqliteTable handle per config table, so game code reads config through
  * DataCenter.Instance instead of asking SqliteMgr each time. The constructor stores the object in
- * the static Instance, and Initialize must then run while SqliteMgr.Instance is set, because every
- * table property stays null until it does. Dispose clears the static Instance and the player data
- * reference but leaves the table handles on the object. GetPlayerDataComp reads nothing of this
+ * the static Instance, and Initialize or InitializeInSteps must then run while SqliteMgr.Instance
+ * is set, because each table property stays null until a load reaches it. Dispose clears the static
+ * Instance and the player data reference and stops a stepped load that is still under way, but
+ * leaves the table handles on the object. GetPlayerDataComp reads nothing of this
  * class and forwards the equipped role from RoleMgr.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 数据中心
@@ -24,8 +26,21 @@
 	public static int uiFrame = 30;
 
 	/// <summary>
-	/// Each SqliteTable property has a private setter and is assigned only in Initialize, so
-	/// outside code can read a handle but not replace it, and reads before Initialize return null.
+	/// Share of the table groups fetched by the latest load, from 0 to 1. It is 0 before the first
+	/// load and goes back to 0 when another load starts.
+	/// </summary>
+	public float LoadProgress { get; private set; }
+
+	/// <summary>
+	/// True once the latest load has fetched every table. It reads false while a load is under way
+	/// and stays false if that load throws or is stopped early.
+	/// </summary>
+	public bool IsInitialized { get; private set; }
+
+	/// <summary>
+	/// Each SqliteTable property has a private setter and is assigned only by Initialize and
+	/// InitializeInSteps, so outside code can read a handle but not replace it, and reads before
+	/// the first load reaches a table return null.
 	/// </summary>
 	public SqliteTable<Shop> ShopDB { get; private set; }
 
@@ -135,9 +150,15 @@
 	public SqliteTable<MasterRule> MasterRuleDB { get; private set; }
 
 	/// <summary>
-	/// Like the other table handles, this stays null until Initialize assigns it from SqliteMgr.
+	/// Like the other table handles, this stays null until a load assigns it from SqliteMgr.
 	/// </summary>
 	public SqliteTable<TipsData> TipsDataDB { get; private set; }
+
+	/// <summary>
+	/// Number of the latest load. Each load takes a new number when it starts and Dispose moves it
+	/// on, so a paused load can tell that it is no longer the current one.
+	/// </summary>
+	private int loadRun;
 
 
 	/// <summary>
@@ -155,16 +176,66 @@
 	}
 
 	/// <summary>
-	/// Fetches one handle per table from SqliteMgr, passing the row type's static tableName string
-	/// as the table name, so a table's name is decided by that static field. Calling it again
-	/// overwrites every property with whatever GetTable returns at that time. Adding a table means
-	/// a property above plus one line here.
+	/// Loads every config table before returning. Calling it again overwrites every property with
+	/// whatever GetTable returns at that time, and replaces a stepped load still under way.
 	/// </summary>
 	public void Initialize()
 	{
-		// Read once into a local so every GetTable call below goes to the same manager object; if
-		// SqliteMgr.Instance is null the first call throws.
+		IEnumerator load = InitializeInSteps();
+		while (load.MoveNext())
+		{
+			// The pauses are only of use to callers that spread the load over frames.
+		}
+	}
+
+	/// <summary>
+	/// Loads the same tables in the same order as Initialize, but pauses between groups of tables,
+	/// so that run as a coroutine it lets a frame through at each pause. Nothing is fetched until
+	/// the enumerator is first advanced. If Dispose is called or another load starts during a
+	/// pause, this load ends there and leaves the remaining tables as they are.
+	/// </summary>
+	public IEnumerator InitializeInSteps()
+	{
+		int run = ++loadRun;
+		IsInitialized = false;
+		LoadProgress = 0f;
+
+		// Read once into a local so every group goes to the same manager object, even across
+		// pauses; if SqliteMgr.Instance is null the first GetTable call throws.
 		var sqliteMgr = SqliteMgr.Instance;
+		var groups = new System.Action<SqliteMgr>[]
+		{
+			LoadItemAndPlayerTables,
+			LoadPvpAndEnemyTables,
+			LoadSkillAndCostTables,
+			LoadEquipAndStoryTables
+		};
+
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return null;
+				// Dispose or a newer load came in during the pause.
+				if (run != loadRun)
+				{
+					yield break;
+				}
+			}
+			groups[i](sqliteMgr);
+			LoadProgress = (i + 1f) / groups.Length;
+		}
+
+		IsInitialized = true;
+	}
+
+	/// <summary>
+	/// First load group. Every group passes the row type's static tableName string as the table
+	/// name, so a table's name is decided by that static field. Adding a table means a property
+	/// above plus one line in one of the groups.
+	/// </summary>
+	private void LoadItemAndPlayerTables(SqliteMgr sqliteMgr)
+	{
 		// For example, ShopDB receives the table whose name is held in Shop.tableName.
 		ShopDB = sqliteMgr.GetTable<Shop>(Shop.tableName);
 		SignInDB = sqliteMgr.GetTable<SignIn>(SignIn.tableName);
@@ -179,6 +250,13 @@
 		MissionConfigDB = sqliteMgr.GetTable<MissionConfig>(MissionConfig.tableName);
 		ItemsDB = sqliteMgr.GetTable<Items>(Items.tableName);
 		PlayerAttrDB = sqliteMgr.GetTable<PlayerAttr>(PlayerAttr.tableName);
+	}
+
+	/// <summary>
+	/// Second load group, from the PVP grades to the PVP enemy AI.
+	/// </summary>
+	private void LoadPvpAndEnemyTables(SqliteMgr sqliteMgr)
+	{
 		PVPGradDB = sqliteMgr.GetTable<PVPGrad>(PVPGrad.tableName);
 		PVPMateDB = sqliteMgr.GetTable<PVPMate>(PVPMate.tableName);
 		ModelResDB = sqliteMgr.GetTable<ModelRes>(ModelRes.tableName);
@@ -192,6 +270,13 @@
 		DropConfigDB = sqliteMgr.GetTable<DropConfig>(DropConfig.tableName);
 		ItemsUseDB = sqliteMgr.GetTable<ItemsUse>(ItemsUse.tableName);
 		PvpEnemyAiDB = sqliteMgr.GetTable<PvpEnemyAi>(PvpEnemyAi.tableName);
+	}
+
+	/// <summary>
+	/// Third load group, from the skill sequences to the draw rewards.
+	/// </summary>
+	private void LoadSkillAndCostTables(SqliteMgr sqliteMgr)
+	{
 		SkillSeqDB = sqliteMgr.GetTable<SkillSeq>(SkillSeq.tableName);
 		SkillDataDB = sqliteMgr.GetTable<SkillData>(SkillItem.tableName);
 		EntityRewardDB = sqliteMgr.GetTable<EntityReward>(EntityReward.tableName);
@@ -206,6 +291,13 @@
 		PVPGradRewardDB = sqliteMgr.GetTable<PVPGradReward>(PVPGradReward.tableName);
 		CutSceneAttrDB = sqliteMgr.GetTable<CutSceneAttr>(CutSceneAttr.tableName);
 		DrawRewardDB = sqliteMgr.GetTable<DrawReward>(DrawReward.tableName);
+	}
+
+	/// <summary>
+	/// Last load group, from the equipment config to the tips.
+	/// </summary>
+	private void LoadEquipAndStoryTables(SqliteMgr sqliteMgr)
+	{
 		EquipConfigDB = sqliteMgr.GetTable<EquipConfig>(EquipConfig.tableName);
 		LevelTreasureDB = sqliteMgr.GetTable<LevelTreasure>(LevelTreasure.tableName);
 		LevelTreasureDropDB = sqliteMgr.GetTable<LevelTreasureDrop>(LevelTreasureDrop.tableName);
@@ -242,10 +334,12 @@
 
 	/// <summary>
 	/// Only the player data and the static Instance are cleared; the table properties keep their
-	/// handles, and DataCenter.Instance reads null until another DataCenter is constructed.
+	/// handles, and DataCenter.Instance reads null until another DataCenter is constructed. A
+	/// stepped load that is paused fetches nothing more and ends when it is next advanced.
 	/// </summary>
 	public void Dispose()
 	{
+		loadRun++;
 		playerData = null;
 		Instance = null;
 	}
